The radio buttons on the PID feedback page do not always follow the PIF parameter. If PIF is assigned to a source the page has no button for, the refresh fails before any button is updated. The page should instead show no button checked, no assigned value and a disabled network channel, with the other buttons still enabled or disabled as usual.

Separately, when the drive offers a different set of PIF choices of the same size, the page keeps using the old set. Availability must follow the choices actually received, otherwise users are offered wrong feedback sources.

The page mirrors one parameter in a set of radio buttons, so its worth depends on the buttons telling the truth about PIF. I see two ways in which they stop doing so. Both sit on the path that handles an incoming PIF value, and both come from an assumption about what the enumeration can contain.

The first is in UpdateRadioButtonStates. For every button the loop computes isChecked by comparing the button with radioButtons[code]. That indexer is fine when the code has a button and throws KeyNotFoundException when it does not. A null code makes it throw ArgumentNullException instead. The lookup comes ahead of UpdateControlChecked, so the very first pass fails and no button is touched at all.

Nothing in this method suggests that every PIF code must have a button. The allowed codes are built from whatever items the parameter reports, while the map holds only the buttons that were drawn on the page. The two sets are independent, and a drive with more choices than the page has buttons is an ordinary situation that the page should survive.

Take a map with a key AI1 and no key AI9, and let PIF arrive with code AI9. Today the first iteration evaluates radioButtons["AI9"] and throws, so the button from the previous assignment keeps its check and its enabled state is never refreshed. With the comparison made on the codes, string.Equals("AI1", "AI9") is false, every other key gives false as well, and the loop runs to its end with all buttons unchecked.

Comparing the key with the code also leaves the normal case alone. The map has one button per key, so asking whether this key equals the code gives the same answer as asking whether this button is the one stored under the code. With code AI1 the AI1 entry is checked and the rest are not, just as before.

Unchecking everything is only half of a correct picture. ShowAssignedValueTextbox decides which text box is visible and whether the network channel control is enabled, and it is probably reached only when a button gains its check. If PIF moves from a source with a text box to one without a button, no button gains a check, and the old text box would stay on screen beside an empty selection. So I need to reset that part explicitly when the code is not in the map.

The method already starts by hiding every text box and disabling the network channel control, and only then looks for the button that brings one back. A null argument matches none of the buttons, so passing null gives exactly the reset I want. That is better than a second helper repeating the list of text boxes, which could drift away from the first. I only need to state in its documentation and comment that null is a legitimate argument.

I place the reset ahead of the loop rather than after it. The test is simple there: the code is null, or the map lacks it. The explicit null test matters because ContainsKey throws on a null key. Inside the loop string.Equals accepts null without trouble, so a value that cannot be translated ends up in the same neutral state as one without a button.

I considered simply returning early for an unknown code, and rejected it. That would avoid the exception but leave the previous button checked, which tells the user something false about the feedback source, and it would skip the enabled state too. Falling back to the button for no assignment would be worse still, because it claims PIF is unassigned and could, through the checked handler, probably end up writing that claim back to the parameter.

The second weakness is the cache in UpdateAllowedPIFCodes. It rebuilds only when allowedPIFCodes is null or when its Count differs from the number of enumeration items. Equal counts are taken to mean equal contents. If the items first translate to AI1 and AI3 and a later update brings items for AI1 and AI4, both counts are 2, the old list is reused, and the loop goes on treating AI3 as allowed and AI4 as not allowed.

The count test has an opposite flaw too. The list keeps only one copy of each code, so when two displayed items translate to the same code, three items yield two codes, and 2 against 3 forces a rebuild on every update even though nothing changed. That gives correct results but defeats the point of the cache. Comparing like with like solves both, so I keep the items the codes were built from in allowedPIFItems and compare the incoming ones against them with SequenceEqual, which needs System.Linq. With the AI1 and AI4 update the second item differs, so the codes are rebuilt. With the three items repeated unchanged, the cached codes are reused.

I could drop the cache and translate every item on each refresh. That would be shorter, but I cannot tell from here how costly GetCodeOfEnumeration is, and the existing code clearly avoids repeating it. Comparing a short list of strings is cheap. A change in order alone triggers a harmless rebuild. I copy the incoming items with a foreach, because that is how the method already walks EnumItems, and because holding a reference to a collection that might later be changed in place would make the comparison meaningless.

The rebuild fills a local list and assigns allowedPIFCodes and allowedPIFItems together at the end. If the translation of some item throws, the previous pair stays consistent, and the next update with the new items still sees a difference and tries again. The scratch SketchviewControlInfo is no longer needed, since the call only ever used its parameter code and the item's text. Everything stays inside the existing lock.

A test should send PIF with a code that has no button after one that has, and expect no exception, no checked button, all the text boxes hidden and the network channel disabled, while allowed buttons remain enabled. A following ordinary code must restore the normal display. Another should send two enumerations of equal length with one differing choice and check that availability moves with it, and a third should include two items sharing a code. One point still has to be checked: the reset sets Visible directly, so it relies on PIF updates arriving on the UI thread, which is probably the case.

@@ -4,14 +4,16 @@
  * routed by control name. A PIF value is turned into a code that checks the matching radio button
  * and enables only the codes its enumeration allows. AIxA and PIA values fill the read-only text
  * boxes. When the user checks a radio button, the matching text box is shown and the button's tag
- * code is written back to the PIF control and validated. The radioButtons map and the cached
- * allowedPIFCodes list are the state these paths share.
+ * code is written back to the PIF control and validated. A PIF code that has no radio button leaves
+ * every button unchecked and every text box hidden. The radioButtons map and the allowedPIFCodes
+ * list, cached together with the items it was built from, are the state these paths share.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ATV71SketchviewCommon;
 using ATV71SketchviewHMI.Properties;
@@ -79,6 +81,11 @@
         /// PIF update that carries EnumItems.
         /// </summary>
         private IList<string> allowedPIFCodes;
+        /// <summary>
+        /// Holds the displayed PIF enumeration items that allowedPIFCodes was built from. The codes
+        /// are rebuilt as soon as an update carries different items.
+        /// </summary>
+        private IList<string> allowedPIFItems;
 
         #endregion
 
@@ -717,34 +724,36 @@
         {
             lock (this)
             {
-                // The list is rebuilt when it is null or when the number of enumeration items
-                // differs from the number of cached codes; otherwise the cached list is reused.
-                if (allowedPIFCodes == null || allowedPIFCodes.Count != pifSketchviewControlInfo.EnumItems.Count)
+                List<string> enumItems = new List<string>(pifSketchviewControlInfo.EnumItems.Count);
+                foreach (string item in pifSketchviewControlInfo.EnumItems)
                 {
-                    // this is the first update of the PIF sketchview of the page since its creation
-
-                    allowedPIFCodes = new List<string>(pifSketchviewControlInfo.EnumItems.Count);
-
-                    // A scratch info object that carries only the parameter code. Its Value is
-                    // overwritten for each enumeration item.
-                    SketchviewControlInfo sketchviewControlInfo = new SketchviewControlInfo
+                    enumItems.Add(item);
+                }
+
+                // The cached codes are reused only while the items themselves are unchanged. An
+                // equal number of items is not enough, since one choice can take the place of
+                // another.
+                if (allowedPIFItems != null && allowedPIFItems.SequenceEqual(enumItems))
+                {
+                    return;
+                }
+
+                List<string> codes = new List<string>(enumItems.Count);
+                foreach (string item in enumItems)
+                {
+                    string code = GetCodeOfEnumeration(pifSketchviewControlInfo.ParameterCode, item);
+
+                    // Several displayed items may map to the same code, and only one copy is kept.
+                    if (!codes.Contains(code))
                     {
-                        ParameterCode = pifSketchviewControlInfo.ParameterCode
-                    };
-
-                    foreach (string value in pifSketchviewControlInfo.EnumItems)
-                    {
-                        sketchviewControlInfo.Value = value;
-                        string code = GetCodeOfEnumeration(sketchviewControlInfo.ParameterCode, sketchviewControlInfo.Value.ToString());
-
-                        // Several displayed items may map to the same code, and only one copy is
-                        // kept.
-                        if (!allowedPIFCodes.Contains(code))
-                        {
-                            allowedPIFCodes.Add(code);
-                        }
+                        codes.Add(code);
                     }
                 }
+
+                // Both fields are set together once every item is translated, so the codes always
+                // belong to the items they are compared by.
+                allowedPIFCodes = codes;
+                allowedPIFItems = enumItems;
             }
         }
 
@@ -782,12 +791,14 @@
         /// <summary>
         /// Show the textbox of the assigned value, if any
         /// </summary>
-        /// <param name="radioButton">The radio button</param>
+        /// <param name="radioButton">
+        /// The checked radio button, or null when the PIF assignment has no radio button
+        /// </param>
         private void ShowAssignedValueTextbox(RadioButton radioButton)
         {
             // Every text box is hidden and the network channel control disabled first, so at most
             // one of them is visible or enabled afterwards. Selecting No or Encoder leaves all of
-            // them hidden.
+            // them hidden, and so does a null radio button, which matches none of the cases below.
             txtAI1.Visible = false;
             txtAI2.Visible = false;
             txtAI3.Visible = false;
@@ -837,19 +848,28 @@
         /// <summary>
         /// Update the radio buttons of the page
         /// </summary>
+        /// <param name="code">The code of the PIF assignment, which may have no radio button</param>
+        /// <param name="controlInfo">The PIF sketchview control info</param>
         private void UpdateRadioButtonStates(string code, SketchviewControlInfo controlInfo)
         {
             // UpdateAllowedPIFCodes runs before the loop because the loop reads allowedPIFCodes.
             bool widgetEnabled = controlInfo.ValueControlEnabled;
             UpdateAllowedPIFCodes(controlInfo);
 
+            // PIF can be assigned to a source this page has no button for. No button gains its
+            // check in that case, so the value shown for the previous source is cleared here.
+            if (code == null || !radioButtons.ContainsKey(code))
+            {
+                ShowAssignedValueTextbox(null);
+            }
+
             foreach (KeyValuePair<string, RadioButton> kvp in radioButtons)
             {
                 RadioButton radioButton = kvp.Value;
                 string radioButtonTag = kvp.Key;
 
-                // radio button state
-                bool isChecked = radioButton == radioButtons[code];
+                // radio button state; a code without a button leaves all of them unchecked
+                bool isChecked = string.Equals(radioButtonTag, code);
                 UpdateControlChecked(radioButton, isChecked);
 
                 // radio button enabled state
